Mapping a synthetic node test onto a test that already exists can give a mix of old and new settings. If the source has no division insight indicators or tracepoints, the destination keeps whatever it held before. A repeated key in either dictionary, or a zone pattern that cannot be turned into zone settings, aborts the whole mapping partway, although unusable identifiers already fall back to defaults. Missing insight dictionaries should come out empty, on new destinations too. Repeated keys should resolve to the last entry, entries without a key should be ignored, and a rejected zone pattern should give default zone settings.

The header comment says two things that matter here: the destination may be a reused object, and conversions that throw fall back to default values instead of failing the whole mapping. The division insight dictionaries and the zone settings do not live up to that. Each breaks it in its own way, but the result is the same: after the mapping, or after it aborts, the destination does not describe the source.

The dictionaries are the clearer case. Each one is assigned only when the source property is not null. On a freshly resolved destination that is mostly harmless, but on a reused one it means the previous contents survive. Say the destination holds indicators {7: a} from an earlier mapping and the source now has null indicators. Today the null check skips the assignment and the test still carries {7: a}, with nothing to show that the entry is stale. With the new lines the property is always assigned, and the result is an empty dictionary.

The second weakness is ToDictionary itself, which throws ArgumentException on a repeated key. Take a source that yields (3, a) and then (3, b). Today the exception leaves Convert after AlertGroupItems has been stored but before DivisionId, the group number and everything below are touched, so a reused destination is half new and half old. With the new lines the same input gives {3: b}. If the source property is an ordinary generic dictionary with the default comparer, this cannot happen; it needs a looser sequence type or a source with a finer comparer. I treat it as the lesser part of the problem, but the existing comment already names it as a way to fail.

The zone settings are the third gap. The ZoneRegex constructor gets a pattern, a flag and a marker for regex form, and it is called with no protection, while the NodeLocationId conversion right after it has a try and a catch. I have not confirmed what the constructor validates, but a type that takes a pattern in regex form probably builds a regex from it at some point. If it does so on construction, a pattern such as "(" with the regex marker set throws, and NodeLocationId is never assigned. Under the new lines ZoneRegexSettings becomes default(ZoneRegex) and the mapping carries on to the location.

For the dictionaries I want one small private method, RebuildDictionary, that both assignments share. It starts from an empty dictionary, returns it when the source is null, and otherwise writes each entry through the indexer, so a later entry replaces an earlier one. Its return type is Dictionary<TKey, TValue>, which is what ToDictionary produces today, so the destination properties accept it as before. The type arguments are inferred from the source property, provided it is a generic dictionary or another sequence of KeyValuePair, which the names and the kvp lambdas strongly suggest.

I considered wrapping the two ToDictionary calls in the same try and catch that the identifiers use. That would stop the abort, but it would throw away every good entry because of one repeated key, and it would leave the null case alone. Clearing the destination's dictionary in place is another option, but it modifies an object that somebody else may hold a reference to, and it assumes the property is readable and never null. Building a new dictionary each time keeps the present habit of not sharing the source's instance and avoids both assumptions.

Empty rather than null is a deliberate choice for the missing case. Code that enumerates or looks up entries works with an empty dictionary without a check of its own. It does change something on fresh destinations: a property that would have kept its initial value now always gets an empty dictionary. Any consumer that reads null as "not configured" would notice, and that still has to be checked among the users of ITestManagement.

A null key deserves a decision as well. ToDictionary throws on it, and so would the indexer, so RebuildDictionary skips such an entry. Comparing an unconstrained TKey with null is legal and is simply false for value types such as long, so numeric keys, zero included, pass through unaffected.

For the zone pattern I follow the convention already in this method: a bare catch that stores the default of the type. A shared helper taking a delegate would be tidier, but it would mean rewriting conversions that already behave correctly. The price is that a bad pattern goes quiet, as a bad DivisionId does now. If ZoneRegex is a class, its default is null, so readers of ZoneRegexSettings have to cope with that; this too needs a look before release.

The list mappings stay unguarded. They go through context.Mapper with the existing collection as target, and an error there says something about the mapping configuration rather than about one odd value, so hiding it would do harm. The header comment currently promises more than that, so I word it to name which conversions fall back and to say that errors from the lists still surface. With ToDictionary gone, the file needs System.Collections.Generic in place of System.Linq.

Tests should pin a reused destination with filled indicators and tracepoints against a source where both are null, expecting two empty dictionaries. A second should map normal contents and expect equal entries in an instance that is not the source's. If the property type allows it, a repeated key should yield the last value. Finally, a pattern that ZoneRegex rejects should give default zone settings with NodeLocationId still set from the source, which proves that the mapping runs past the failure.

@@ -2,10 +2,12 @@
  * Builds an ITestManagement from an ISyntheticNodeTest for AutoMapper. The destination is reused
  * or resolved from the Autofac scope, then filled through its mutable interface. Plain fields are
  * copied, list fields are mapped into the existing destination collections through the same
- * mapping context, dictionaries are rebuilt, and identifiers are wrapped in value types.
- * Conversions that throw fall back to default values instead of failing the whole mapping.
+ * mapping context, dictionaries are always rebuilt, and identifiers are wrapped in value types.
+ * Identifier, group number and zone pattern conversions that throw fall back to default values
+ * instead of failing the whole mapping, and a missing dictionary becomes an empty one. Errors
+ * from the list mappings are passed on to the caller.
  */
-using System.Linq;
+using System.Collections.Generic;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Hawk.Agent.Domain.Entities.Test;
 using MivoRia.Hawk.Agent.Domain.Entities.Test.Interfaces;
@@ -48,16 +50,14 @@
             d.AlertGroupItems           = context.Mapper.Map(src.ListAlertGroupItems,
                                                              d.AlertGroupItems);
 
-            // A null source dictionary leaves the destination's value untouched; otherwise
-            // ToDictionary builds a new dictionary, and a repeated key would throw.
-            if (src.DictionaryDivisionInsightIndicators != null)
-                d.DictionaryDivisionInsightIndicators = src.DictionaryDivisionInsightIndicators.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            if (src.DictionaryDivisionInsightTracepoints != null)
-                d.DictionaryDivisionInsightTracepoints = src.DictionaryDivisionInsightTracepoints.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // Both dictionaries are replaced on every mapping, so a reused destination keeps no
+            // entries from an earlier one, even when the source dictionary is null.
+            d.DictionaryDivisionInsightIndicators  = RebuildDictionary(src.DictionaryDivisionInsightIndicators);
+            d.DictionaryDivisionInsightTracepoints = RebuildDictionary(src.DictionaryDivisionInsightTracepoints);
 
             // Any exception from the cast or the DivisionId constructor is swallowed and the
-            // default DivisionId is stored; the same pattern covers GroupNumber and NodeLocationId
-            // below.
+            // default DivisionId is stored; the same pattern covers GroupNumber,
+            // ZoneRegexSettings and NodeLocationId below.
             try { d.DivisionId = new DivisionId((long)src.DivisionId); }
             catch { d.DivisionId = default(DivisionId); }
 
@@ -72,10 +72,18 @@
             d.MonitorTypeBitFlags               = src.MonitorTypeBitFlags;
             d.ReportWindowTime                  = src.ReportWindowTime;
             // ZoneRegex takes the pattern, its regex flag and whether the pattern is in regex
-            // form, in that order.
-            d.ZoneRegexSettings                 = new ZoneRegex(src.SelfZonePattern,
+            // form, in that order. A pattern that the constructor rejects gives the default
+            // settings, so that the remaining fields are still filled.
+            try
+            {
+                d.ZoneRegexSettings             = new ZoneRegex(src.SelfZonePattern,
                                                                 src.SelfZoneRegexFlag,
                                                                 src.IsSelfZonePatternInRegexFormat);
+            }
+            catch
+            {
+                d.ZoneRegexSettings             = default(ZoneRegex);
+            }
 
             try { d.NodeLocationId              = new LocationId((long)src.SyntheticLocationId); }
             catch { d.NodeLocationId            = default(LocationId); }
@@ -87,6 +95,26 @@
 
         #region private methods
 
+        // Copies the source entries into a new dictionary and never returns null: a null source
+        // gives an empty dictionary. The last entry wins for a repeated key, and an entry with a
+        // null key is skipped because a dictionary cannot hold it.
+        private static Dictionary<TKey, TValue> RebuildDictionary<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            var result = new Dictionary<TKey, TValue>();
+
+            if (source == null) return result;
+
+            foreach (var entry in source)
+            {
+                if (entry.Key == null) continue;
+
+                result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
+
         private T ConvertWithTypeConverter<T>(object srcValue)
         {
             if (srcValue == null) return default(T);
